City defence setups are filled in by hand in the inspector, and nothing there points out a bad one. A soldiers strength index is meant to be 0, 1 or 2, yet any integer is accepted. The second-level flags, cohort counts and unit types of an army, or of the pre-spawned soldiers, can have different lengths, and a cohort count can be negative.

Designers should be held to valid strength values while editing, and told in the editor which city and which setting is wrong. Existing saved values must not be altered, and game behaviour must stay as it is.

The component is a bag of public fields that a designer fills in, and its only method in this region is an empty `Start`. Whatever is typed into the inspector is stored as it is. The rules exist only as hints: the strength indices carry the trailing comment `(0 - 1 - 2)`, and the army arrays are described as a trio of flag, count and unit type. Neither hint reaches the person who is editing a city, because comments in the source do not show up in the inspector.

The strength index is the simplest case. If I set `allSoldiersStrengthIndex` to 3 today, the field takes it without complaint, although its own comment allows nothing above 2. The same is true of `armySoldiersStrengthIndex_0`, `_1` and `_2`. `CityIcon` copies these values into its own soldier settings, so a wrong number probably surfaces much later, when an invasion is set up, and far from the city that caused it.

The arrays are the more likely source of trouble. Each army needs three of them, and the inspector sizes each one separately. Suppose army 1 has unit types Melee and Ranged, two second-level flags, and only one cohort count, 10. Today that is stored silently. Since the arrays describe cohorts, the consumer probably walks them with one shared index, and the second cohort then has no count to read. I still have to check exactly how the spawning code indexes them, but three lists of unequal length make no sense under the description in this class either way.

For the strength values I want the inspector itself to refuse bad input, so the four fields get a `Range` attribute running from `MinStrengthIndex` to `MaxStrengthIndex`. They become sliders, and 3 can no longer be entered there. The attribute does not touch assignments from code, and the fields stay plain public integers with the default 1, so the example scene that assigns 2 to `armySoldiersStrengthIndex_2` compiles and behaves as before.

A slider does not help with a city that already holds an odd value, and it cannot compare arrays. For that I use `OnValidate`, which Unity calls in the editor when the component is loaded or a value changes in the inspector. It checks all four strength indices against the same two constants, so the slider and the check cannot drift apart. It then checks the pre-spawned soldiers and the three armies through one shared helper. With strength 3 saved on a city, the console says that `allSoldiersStrengthIndex` is 3 and 0 to 2 was expected. For the army 1 example it reports 2 second-level flags, 1 cohort count entry and 2 unit types. Each message starts with the object's name and passes the component as context, so clicking it leads to the right city.

The tempting alternative is to repair the data in `OnValidate`: clamp the index and resize the shorter arrays. I decide against it. Shrinking one array by accident would then either drop entries from the other two or be undone at once, and opening an old scene could quietly rewrite balance values that somebody tuned. A warning leaves the decision with the designer. Another option is to replace each trio with a single array of a small serializable type, which would rule out unequal lengths altogether. That would change the stored layout of every saved city and break code that assigns fields such as `armySoldiers_0` and `areArmySoldiersSecondLevel_0`, so it is too costly for this purpose.

There is a little noise to accept. Growing an army from one cohort to two means resizing three arrays one after another, and the length warning appears until the last one catches up. It is a single message per group each time the check runs, and it stops once the lengths agree, so I consider that tolerable.

Unset arrays need care. When the component is added from code, the arrays may still be null when the check runs, so the helper counts a null array as empty. A fresh component has all strengths at 1 and no cohorts, which gives three equal lengths of zero and no message. For the counts I warn only below zero. Zero might be a deliberate way of leaving a cohort empty, and nothing here says otherwise, so it passes.

Two comments have to follow. The opening one says that the class has no logic of its own, which stops being true, and the one on `Start` should limit its claim to runtime. I also extend the description of the army arrays to say that they belong together entry by entry and need the same length, because that is now the rule being enforced.

A test in the editor should pin down the limits: strength 0 and 2 give no warning, while -1 and 3 give one each. Equal lengths, including all empty and all null, stay silent. Lengths of 2, 1 and 2 give exactly one warning for the group, and a count of -1 names its entry. After each run the field values should be the same as before, since leaving the data alone is the promise that matters most for existing scenes.

@@ -1,8 +1,8 @@
 /*
  * Holds one city's defence setup as public fields set in the Unity inspector. These cover wall,
  * tower, catapult and archer levels with their ammo, bonus ammo levels for an invasion,
- * pre-spawned and spawned soldiers, and a strength index for each army. The class has no logic of
- * its own.
+ * pre-spawned and spawned soldiers, and a strength index for each army. The only logic is a check
+ * in the editor that warns about values that do not fit together.
  */
 using UnityEngine;
 
@@ -12,10 +12,59 @@
 public class CityConfigurationDefence : MonoBehaviour
 {
     /// <summary>
-    /// Empty, so adding the component does nothing on its own.
+    /// Empty, so adding the component does nothing on its own at runtime.
     /// </summary>
     void Start()
     {
+    }
+
+    private const int MinStrengthIndex = 0;
+    private const int MaxStrengthIndex = 2;
+
+    /// <summary>
+    /// Called by Unity in the editor when the component is loaded or changed in the inspector.
+    /// It only warns and never corrects, so saved cities keep their values.
+    /// </summary>
+    void OnValidate()
+    {
+        CheckStrengthIndex(nameof(allSoldiersStrengthIndex), allSoldiersStrengthIndex);
+        CheckStrengthIndex(nameof(armySoldiersStrengthIndex_0), armySoldiersStrengthIndex_0);
+        CheckStrengthIndex(nameof(armySoldiersStrengthIndex_1), armySoldiersStrengthIndex_1);
+        CheckStrengthIndex(nameof(armySoldiersStrengthIndex_2), armySoldiersStrengthIndex_2);
+
+        CheckCohorts("pre-spawned soldiers", arePreSoldiersSecondLevel, preSoldiersPerCohort, preSoldiersPreSpawn);
+        CheckCohorts("army 0", areArmySoldiersSecondLevel_0, armySoldiersPerCohort_0, armySoldiers_0);
+        CheckCohorts("army 1", areArmySoldiersSecondLevel_1, armySoldiersPerCohort_1, armySoldiers_1);
+        CheckCohorts("army 2", areArmySoldiersSecondLevel_2, armySoldiersPerCohort_2, armySoldiers_2);
+    }
+
+    void CheckStrengthIndex(string fieldName, int strengthIndex)
+    {
+        if (strengthIndex < MinStrengthIndex || strengthIndex > MaxStrengthIndex)
+        {
+            Debug.LogWarning($"{name}: {fieldName} is {strengthIndex}, expected {MinStrengthIndex} to {MaxStrengthIndex}.", this);
+        }
+    }
+
+    void CheckCohorts(string group, bool[] secondLevelFlags, int[] soldierCounts, UnitType[] unitTypes)
+    {
+        //Arrays can still be unset when the component is added from code, they count as empty
+        int flagsLength = secondLevelFlags?.Length ?? 0;
+        int countsLength = soldierCounts?.Length ?? 0;
+        int typesLength = unitTypes?.Length ?? 0;
+
+        if (flagsLength != countsLength || countsLength != typesLength)
+        {
+            Debug.LogWarning($"{name}: {group} needs arrays of the same length, but has second-level flags: {flagsLength}, cohort counts: {countsLength}, unit types: {typesLength}.", this);
+        }
+
+        for (int i = 0; i < countsLength; i++)
+        {
+            if (soldierCounts[i] < 0)
+            {
+                Debug.LogWarning($"{name}: {group} has a negative soldier count ({soldierCounts[i]}) in entry {i}.", this);
+            }
+        }
     }
 
     public int wallSkinIndex; //LVL WALLS
@@ -54,6 +103,7 @@
     public UnitType[] preSoldiersPreSpawn;
 
     //CURRENT LVL OF STRENGTH TO THE SOLDIERS
+    [Range(MinStrengthIndex, MaxStrengthIndex)]
     public int allSoldiersStrengthIndex = 1; //(0 - 1 - 2)
     public int soldiersPerCohort = 1;
     public float soldiersSpawnTime = 1f;
@@ -63,6 +113,7 @@
     /// <summary>
     /// Armies 0, 1 and 2 each have the same trio of arrays: a second-level flag, a count per cohort
     /// and a unit type. The suffix tells them apart and matches the ARMY headers below.
+    /// The three arrays of an army belong together entry by entry, so they need the same length.
     /// </summary>
     public bool[] areArmySoldiersSecondLevel_0;
     public int[] armySoldiersPerCohort_0;
@@ -76,14 +127,17 @@
 
     [Header("-------------------DEFENCE-------------------")]
     [Header("ARMY 0 (INVASION / DEFENCE)")]
+    [Range(MinStrengthIndex, MaxStrengthIndex)]
     public int armySoldiersStrengthIndex_0 = 1; //(0 - 1 - 2)
 
 
     [Header("ARMY 1 (INVASION / DEFENCE)")]
+    [Range(MinStrengthIndex, MaxStrengthIndex)]
     public int armySoldiersStrengthIndex_1 = 1; //(0 - 1 - 2)
 
 
     [Header("ARMY 2 (INVASION / DEFENCE)")]
+    [Range(MinStrengthIndex, MaxStrengthIndex)]
     public int armySoldiersStrengthIndex_2 = 1; //(0 - 1 - 2)
 
 
